When a selector's stored 'Constrained by' path is rejected because it starts outside the data view's entity or comes back to an entity it has already used, the error only says the path is invalid. With several stored paths, nothing says which one is meant either, so two failures can read exactly the same. The error should state the reason in both cases, including the step at fault when an entity is revisited, and give the path's position when there is more than one. Which paths are accepted must not change, and neither should reasons that are already reported.

The check on 'Constrained by' paths knows exactly why it rejects a path, but for two of its rules it throws that knowledge away. When the first association is not a reference set of the data view entity, it returns Result.Failure(""). When an intermediate step lands on an entity already in encounteredEntities, it returns the same empty failure. CheckConstrainedByPaths turns an empty message into a plain period, so both end up as the same general sentence.

Take a data view on Order, a selector on Product, and a single stored path that goes Order to Customer, back to Order, and then to Product. Suppose it passes the general reference-set check. At index 1 the entity is Order, which is already listed, so today the user reads "Invalid path selected for the 'Constrained by' property. Please reselect the path(s) for this widget." With the new lines the middle of that becomes "property: Step 2 of the path returns to the data view's entity or a specialization of it. Please reselect", which points at the hop to fix.

The second gap is in the loop over the stored paths. Each failure adds an error at the same selector, and the text carries nothing about the path it came from. If the second and third of three paths both start from a wrong association, the user gets two identical sentences. I want these to carry " (path 2 of 3)" and " (path 3 of 3)" directly after the property name, followed by the reason.

The position has to come from the loop, since CheckConstrainingPath only sees one path. I copy the stored paths into a list so that the count is known before the first error and the index is at hand. With a single path the position says nothing useful, so it stays out and that sentence keeps its present shape. Printing the path itself would be friendlier still, but nothing in this code shows that EntityPath has a readable text form, so a number counted from 1 in stored order is the safe choice. The property editor probably shows the paths in that same order, which still has to be checked.

For the revisit rule, the list currently starts with both ends in it, and a single Exists call answers yes or no. That is enough to reject but not to explain. I split the question into three: is the entity a specialization of the data view entity, of the selector entity, or of an entity from an earlier step? Asking in that order follows the order of the present list, and any yes still rejects, so the set of accepted paths is the same. The list then holds only intermediate entities, and the index found in it maps straight to a step number.

I put those three questions in a small private helper that returns the reason, or null when the step is fine. Keeping them inline would bury the loop under three nearly equal failure branches. Swapping Exists for one FindIndex on the seeded list would also work, but then indexes 0 and 1 would mean the two ends and every later index would need an offset, which is easy to get wrong.

The wording has to allow for specialization. IsSpecializationOf also matches when the step reaches a more specific entity, so a message that only said the path returns to the data view's entity would confuse someone whose path visits a subtype. Each revisit reason therefore says "or a specialization of it". If the data view and the selector share one entity, the data view reason wins because it is asked first, and it is still true.

The general reference-set check keeps its role. Its failed result is passed back as it is, so any message it gives still appears after the colon. It may return an empty message too, so the branch that ends the sentence with a period has to stay. The comment claiming that the first-association failure relies on that branch becomes false and goes away, and the summaries need to mention the reasons and the position.

The method signature and the error literal stay as they are; the position and the reason both travel in the existing placeholder. The constraints code that calls CheckConstrainedByPaths with a selector and a problems object needs no change. Anything that compares the full error text for these rejections would notice the difference, so existing tests on that text should be looked at.

Tests should pin down one path with a foreign first association, one that returns to each end, and a longer one whose third step returns to the entity of step 1, checking both numbers. A subtype of the data view entity as an intermediate step is worth its own case. For positions, three stored paths with the second invalid should give one error containing "(path 2 of 3)", while a single invalid path should give no position. A valid path should still produce no error.

@@ -2,7 +2,8 @@
  * Checks and builds the 'Constrained by' paths of selector widgets. These are reference-set paths
  * from the data view's entity to the selector's entity. CheckConstrainedByPaths resolves both
  * entities through FindObjects, then runs CheckConstrainingPath on each stored path and adds one
- * error at the selector for each failure. GetConstrainingPaths lists the candidate paths to offer:
+ * error at the selector for each failure. The error gives the reason, if there is one, and the
+ * position of the path when several are stored. GetConstrainingPaths lists the candidate paths to offer:
  * two-step paths first, then three-step ones, each group sorted.
  */
 namespace Zenranix.Modeler.WebUI.Forms.Constraints
@@ -42,15 +43,22 @@
             // resolve.
             if (FindObjects(selector, out dataViewObject, out selectorObject, ref reason))
             {
-                foreach (var path in selector.GetConstrainedByWithContext())
-                {
-                    var result = CheckConstrainingPath(selector, path, dataViewObject, selectorObject);
+                var paths = new List<EntityPath>(selector.GetConstrainedByWithContext());
+
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    var result = CheckConstrainingPath(selector, paths[i], dataViewObject, selectorObject);
 
                     if (!result.Successful)
                     {
-                        // For example, an empty message gives "...property. Please reselect...",
-                        // and a message "X" gives "...property: X Please reselect...".
-                        var reasonPostfix = result.ErrorMessage == "" ? "." : ": " + result.ErrorMessage;
+                        // With several paths, the position (counted from 1, in stored order) tells
+                        // which of them has to be reselected.
+                        var position = paths.Count > 1 ? string.Format(" (path {0} of {1})", i + 1, paths.Count) : "";
+
+                        // For a single path, an empty message gives "...property. Please reselect...",
+                        // and a message "X" gives "...property: X Please reselect...". For the second
+                        // of three paths, "X" gives "...property (path 2 of 3): X Please reselect...".
+                        var reasonPostfix = position + (result.ErrorMessage == "" ? "." : ": " + result.ErrorMessage);
                         problems.LegacyAddError("Invalid path selected for the 'Constrained by' property{0} Please reselect the path(s) for this widget.", reasonPostfix).At(selector);
                     }
                 }
@@ -61,7 +69,8 @@
         /// The paths follow reference sets (AllowedAssociationType.ReferenceSet, PathAssociationType.RefSet) in
         /// either direction (AssociationDirection.Both: a reference set reaches many objects from both of its ends).
         /// A valid path must pass the general reference-set check, start from an association on the
-        /// data view entity, and visit no entity twice.
+        /// data view entity, and visit no entity twice. A failure of the last two rules carries a
+        /// message that says what is wrong with the path.
         /// </summary>
         private static Result CheckConstrainingPath(ISelectorWidget selector, EntityPath path, IEntity dataViewEntity, IEntity selectorEntity)
         {
@@ -80,13 +89,12 @@
 
             if (!associationFromDataView)
             {
-                // An empty message makes the caller end the error sentence with a period.
-                return Result.Failure("");
-            }
-
-            // Both ends are seeded, so an intermediate step that lands on either of them, or on a
-            // specialization of them, fails.
-            var encounteredEntities = new List<IEntity> { dataViewEntity, selectorEntity };
+                return Result.Failure("The path must start with a reference set of the data view's entity.");
+            }
+
+            // Only intermediate entities are listed, so index n holds the entity of step n + 1 as
+            // the messages count them.
+            var encounteredEntities = new List<IEntity>();
 
             // The last step is not examined; only intermediate entities are. For a three-step
             // path, steps 0 and 1 are checked.
@@ -94,17 +102,40 @@
             {
                 var entityOnPath = path.Steps[i].EntityId.Resolve(selector);
 
-                // The step fails when its entity is a specialization of any entity already listed,
-                // which covers revisiting the same entity.
-                if (encounteredEntities.Exists(entityOnPath.IsSpecializationOf))
-                {
-                    return Result.Failure("");
+                // The step fails when its entity is a specialization of either end or of any entity
+                // already listed, which covers revisiting the same entity.
+                var revisitReason = DescribeRevisit(entityOnPath, dataViewEntity, selectorEntity, encounteredEntities);
+
+                if (revisitReason != null)
+                {
+                    return Result.Failure(string.Format("Step {0} of the path {1}.", i + 1, revisitReason));
                 }
 
                 encounteredEntities.Add(entityOnPath);
             }
 
             return Result.Success();
+        }
+
+        /// <summary>
+        /// Says which earlier entity an intermediate step comes back to, worded to follow
+        /// "Step N of the path". Returns null when the step reaches a new entity.
+        /// </summary>
+        private static string DescribeRevisit(IEntity entityOnPath, IEntity dataViewEntity, IEntity selectorEntity, List<IEntity> encounteredEntities)
+        {
+            if (entityOnPath.IsSpecializationOf(dataViewEntity))
+            {
+                return "returns to the data view's entity or a specialization of it";
+            }
+
+            if (entityOnPath.IsSpecializationOf(selectorEntity))
+            {
+                return "already reaches the selector's entity or a specialization of it";
+            }
+
+            var index = encounteredEntities.FindIndex(entityOnPath.IsSpecializationOf);
+
+            return index < 0 ? null : string.Format("returns to the entity of step {0} or a specialization of it", index + 1);
         }
 
         /// <summary>
